Completed-habit rows come out too short. The row sets a vertical padding, but the height it asks the list for leaves that padding out, so the description gets squeezed or clipped. The bullet also ignores the layout origin. Rows should size and place their content inside the padding.

The constructor gives the row a vertical `Padding` built from `StatsHabitCompletedItemPaddingVertical`. `OnMeasure`, though, reports only the description label's own minimum height, measured at the fixed description width.

`DFALayout` probably derives from the Xamarin.Forms `Layout`. If so, `LayoutChildren` receives the area inside `Padding`: `y` is the top padding and `height` is the row height minus `Padding.VerticalThickness`. The label is then laid out with a height smaller than the one it was measured at, by twice the vertical padding. For example, suppose the padding were 8 and a one-line description measured 20. Today the row asks for 20, and `LayoutChildren` hands the label a 4-unit-tall rectangle starting at y = 8, so the text is squeezed. With the fix the row asks for 36, and the label gets exactly its 20 units between the two paddings. A two-line description measuring 40 likewise gets a 56-unit row instead of 40.

The bullet has a related inconsistency. The description rectangle adds `x` to its design offset, but the bullet uses `StatsHabitCompletedItemBulletPoint.X` alone. Its vertical position already adds `y`. Horizontal padding is 0 today, so `x` is 0 and nothing moves now. Adding `x` makes the bullet follow the same origin as its label, so both stay aligned if a horizontal padding is ever set. I am correcting the comment that currently documents the omission.

I am considering two ways to fix the height. One is to shrink the label's rectangle to fit the row. The other is to keep the label at its natural height and grow the row. Only growing the row keeps the two lines that `MaxLines = 2` allows. The width stays `DFDevice.DeviceWidth`, because the list cell relies on that. The bullet centring against the measurement label's line height is unchanged. A test should check two things. First, that a measured row's height equals the label height plus top and bottom padding for both one-line and two-line texts. Second, that the description label's laid-out height equals its measured height.

@@ -124,11 +124,14 @@
         {
             // Height follows the real text measured at the fixed description width, so with
             // MaxLines 2 a long description makes the row two lines tall and a short one keeps it
-            // at one line; the width constraint passed in is ignored.
+            // at one line; the width constraint passed in is ignored. The vertical padding is
+            // added on top, because LayoutChildren only receives the area inside Padding and the
+            // label must get its full measured height there.
+            var descriptionHeight = _descriptionLabel.Measure(CynenoDesignStats.StatsHabitCompletedItemDescription.Width, heightConstraint).Minimum.Height;
             var size = new Size
             {
                 Width = DFDevice.DeviceWidth, // Note: this measure is used for listview cell.
-                Height = _descriptionLabel.Measure(CynenoDesignStats.StatsHabitCompletedItemDescription.Width, heightConstraint).Minimum.Height
+                Height = descriptionHeight + Padding.VerticalThickness
             };
 
             return new SizeRequest(size);
@@ -146,9 +149,9 @@
             var descriptionHeight = _descriptionLabelForMeasurement.Measure(0, height).Minimum.Height;
             
             // Centres the bullet on that line height: with a line height of 20 and a bullet height
-            // of 6, the bullet top lands at y + 7. Its X comes from the design value alone,
-            // without adding x.
-            _bulletPoint.Layout(new Rectangle(CynenoDesignStats.StatsHabitCompletedItemBulletPoint.X,
+            // of 6, the bullet top lands at y + 7. Its X is offset from x like the description, so
+            // both follow the same origin.
+            _bulletPoint.Layout(new Rectangle(x + CynenoDesignStats.StatsHabitCompletedItemBulletPoint.X,
                 y + (descriptionHeight - CynenoDesignStats.StatsHabitCompletedItemBulletPoint.Height) * 0.5,
                 CynenoDesignStats.StatsHabitCompletedItemBulletPoint.Width,
                 CynenoDesignStats.StatsHabitCompletedItemBulletPoint.Height));
